After a downed player triggers a firefighter rescue, the firefighter is warped to the target and the mod then waits for them to pick that target up. The wait has no time limit. It ends only when the firefighter dies or the target wakes up or leaves. A firefighter can warp in, ignore the target, and carry them minutes later, and still get the rescue sprint and extra stamina. The reward should only be paid for an actual rescue. The carry should have to happen within a short window after the warp, 20 seconds by default. When the window runs out, the wait should be dropped and the host log should say so.

The rescue pipeline has two phases inside TickRescue. In phase ①, a pending RescueTask whose FireAt has passed warps the firefighter to the target's centre. It writes the target ID into _rescueAwaitCarry[ffId] and removes the pending entry. In phase ②, every firefighter with an _rescueAwaitCarry entry is checked. If data.carriedPlayer has the wanted ID, the firefighter gets GrantSprint plus RescueExtraStamina and the entry is removed. Otherwise the wait ends only when the firefighter is dead, or when FindCharacterById returns null or IsDowned is false for the target. The comment in that branch says it directly: "There is no time limit."

That missing limit is the weakness. The reward exists for rushing to a downed teammate, yet nothing ties the carry to the warp in time. Take a target downed at t=50 with a 3 s delay, so the warp happens at t=53. If the target stays passed out, the firefighter can wander off, come back at t=200, pick them up, and phase ② still pays the full sprint and stamina. A target who stays down for a long time keeps the entry alive the whole while, so the payout depends on luck more than on rescuing.

I want a carry window that starts at the warp. I could add a new ModConfig.Firefighter entry for it, but the config definitions live elsewhere. This change stays within the host manager, so I add a class-level value next to the feature instead. It is a static readonly float, RescueCarryWindowSeconds, set to 20. A value of 0 or less means no limit, which gives back today's behaviour. I prefer static readonly to const because the code branches on whether the window is positive. A const would make one of those branches unreachable and draw a compiler warning. Turning it into a config entry later would only mean replacing the read.

The deadline has to live somewhere. _rescueAwaitCarry maps firefighter ID to target ID, and its declaration and every other use are outside these lines. Changing its value type would probably break the code that clears it on run start. So I keep it as it is and add a parallel Dictionary<string, float> _rescueAwaitDeadline in this partial. It is keyed the same way, by ledger ID, matching the note at the top of the file that all per-player state is keyed by ID string. Its entry is written at the warp and removed wherever an _rescueAwaitCarry entry is removed in phase ②. Both removals come from the same done list, so the two stay in step.

At the warp, the window starts with Time.time + RescueCarryWindowSeconds. I tie it to the warp, not to scheduling, because the rescue delay is configurable. Counting from scheduling would eat into the carry time whenever the delay is long. If the window is 0 or less, I remove any old deadline for that firefighter, so an earlier wait can never leave a limit behind. A firefighter warped again for a newer target gets both the target ID and the deadline overwritten, so the new rescue gets a fresh window.

In phase ②, the order of checks matters. The carry check stays first, so a carry in the same frame the deadline passes is still rewarded. Next comes the existing target-gone or target-awake check, which keeps its silent cancel. Only after both does the deadline check run. If Time.time is at or past the stored deadline, the firefighter is added to done and a log line records that the wait was dropped with no reward. I use a comparison of at-or-past rather than strictly past. With a 20 s window and a warp at t=53, the tick at t=73 or later is the one that ends the wait.

For the two worked cases, both under a 20 s window. A firefighter warped at t=53 who carries the target at t=60 is rewarded at t=60, the same as today. A firefighter warped at t=53 who has not carried the target by t=73 is dropped on the first tick with Time.time ≥ 73. Today that firefighter would stay in _rescueAwaitCarry for as long as the target stays down. A carry at t=200 would then pay out; under the new rule it pays nothing.

Phase ② runs in the same frame as phase ①, so a firefighter warped this frame is checked at once. Its deadline is 20 s ahead, so it can never expire on the frame of the warp. The comment about the same-frame check stays true. A firefighter missing from the characters list is not visited, the same as before. When they show up again after their deadline, they are dropped unless they are already holding the target at that moment. That matches the intent of the window.

Having no deadline entry means no limit. This covers the disabled window and any _rescueAwaitCarry entry that some other code path might create. The cooldown is untouched. It is still set when the rescue is scheduled in OnPlayerDowned, so a timed-out rescue does not refund it. I think that is right, since the firefighter did get the warp.

The comments have to follow the behaviour. The file header says the pipeline "waits in _rescueAwaitCarry until the target is carried", so I add the window. The TickRescue summary and the phase ② heading comment get the timeout added to their lists of ways the wait ends. The "There is no time limit." sentence has to go. I also append the window length to the warp log line, so the host log shows how long the firefighter has. With the window disabled, that line stays exactly as it is today.

A test should pin these down. A carry before the deadline pays exactly once. A carry on the deadline frame still pays, because the carry check runs first. No carry by the deadline removes the firefighter from both dictionaries and pays nothing, even if they carry the target later. A target who wakes up before the deadline still ends the wait silently. With the window at 0, the behaviour matches today's unbounded wait. A second warp before the first deadline resets the deadline to the new warp time.

Nothing outside these methods changes. OnPlayerDowned, PollDownedTransitions and the band and narcissist logic are untouched. TickRescue keeps its signature and the timer code keeps calling it the same way. The only differences a caller or host would notice are the dropped late rewards, the new timeout log line, and the window length in the warp log line.

@@ -5,8 +5,9 @@
  * OnBandBlowStarted reads it when a bugle is blown. The transfer scan keeps a per-player streak in
  * _bandTransferStreak. Firefighter rescue runs as a pipeline: PollDownedTransitions detects
  * awake-to-downed changes, OnPlayerDowned queues a RescueTask in _rescuePending, and TickRescue
- * warps the firefighter, then waits in _rescueAwaitCarry until the target is carried. All
- * per-player state is keyed by the ledger ID string rather than by the Character object.
+ * warps the firefighter, then waits in _rescueAwaitCarry until the target is carried or the carry
+ * window recorded in _rescueAwaitDeadline runs out. All per-player state is keyed by the ledger ID
+ * string rather than by the Character object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
     /// </summary>
     public sealed partial class HostClassManager : MonoBehaviour, IOnEventCallback
     {
+        // ─── 火线救援·背起时限 ───
+        /// <summary>
+        /// 传送后等待背起的时限（秒）：超过时限仍没背起目标，就放弃等待，不再发放加速与额外体力。
+        /// ≤0 表示不设时限（一直等到目标醒来或不在为止）。
+        /// </summary>
+        private static readonly float RescueCarryWindowSeconds = 20f;
+
+        /// <summary>
+        /// 每名已传送的消防员（按注册ID）等待背起的截止时间；与 _rescueAwaitCarry 同步登记、同步移除。
+        /// 不设时限时不登记，没有登记即视为不限时。
+        /// </summary>
+        private readonly Dictionary<string, float> _rescueAwaitDeadline = new Dictionary<string, float>();
+
         // ─── 乐器类轮询 ───
         /// <summary>
         /// 乐器增益：给未阵亡的乐队成员，按身上小号 / 号角 / 友谊喇叭的件数叠加额外体力；
@@ -505,7 +519,10 @@
             }
         }
 
-        /// <summary>每帧推进两类等待：① 倒地延时到点 → 传送；② 已传送 → 检测是否成功背起（比较 carriedPlayer）。</summary>
+        /// <summary>
+        /// 每帧推进两类等待：① 倒地延时到点 → 传送，并登记背起时限；
+        /// ② 已传送 → 检测是否成功背起（比较 carriedPlayer），超过时限仍未背起则放弃。
+        /// </summary>
         private void TickRescue(List<Character> characters)
         {
             // ① 到点传送
@@ -549,13 +566,21 @@
                     // The firefighter moves from the pending stage to the carry-wait stage.
                     // Removal from _rescuePending is deferred to the loop end below.
                     _rescueAwaitCarry[ffId] = task.TargetId;
+                    // The carry window starts at the warp, not at scheduling, so a long rescue
+                    // delay does not shorten it. Example: warp at t=53 with a 20 s window → the
+                    // carry must happen before t=73. With a window of 0 or less any earlier
+                    // deadline is dropped, so the wait has no time limit.
+                    bool limited = RescueCarryWindowSeconds > 0f;
+                    if (limited) _rescueAwaitDeadline[ffId] = Time.time + RescueCarryWindowSeconds;
+                    else _rescueAwaitDeadline.Remove(ffId);
                     (fired ??= new List<string>()).Add(ffId);
-                    Plugin.Log.LogInfo("[RollOfTheScout] 火线救援：" + Nick(ff) + " 传送到昏迷的 " + Nick(target) + " 处，等待背起。");
+                    Plugin.Log.LogInfo("[RollOfTheScout] 火线救援：" + Nick(ff) + " 传送到昏迷的 " + Nick(target) + " 处，等待背起"
+                        + (limited ? $"（限时 {RescueCarryWindowSeconds:0.#} 秒）。" : "。"));
                 }
                 if (fired != null) foreach (string id in fired) _rescuePending.Remove(id);
             }
 
-            // ② 等待背起确认：背起目标即给加速与额外体力；消防员阵亡或目标已不在/已醒则放弃等待
+            // ② 等待背起确认：背起目标即给加速与额外体力；消防员阵亡、目标已不在/已醒或超过背起时限则放弃等待
             if (_rescueAwaitCarry.Count > 0)
             {
                 // This phase runs in the same frame as phase ①, so a firefighter warped just now
@@ -584,13 +609,30 @@
                         Plugin.Log.LogInfo($"[RollOfTheScout] 火线救援：{Nick(ff)} 背起昏迷的 {Nick(carried)}，获得一次加速与额外体力+{stamina * 100f:0.#}。");
                         continue;
                     }
-                    // While nobody matching is carried, waiting ends only when the target is gone
-                    // or no longer downed. There is no time limit.
+                    // While nobody matching is carried, waiting ends when the target is gone or no
+                    // longer downed, or when the carry window has run out.
                     Character target = FindCharacterById(characters, wantId);
                     if (target == null || !IsDowned(target))
+                    {
                         (done ?? (done = new List<string>())).Add(ffId);
-                }
-                if (done != null) foreach (string id in done) _rescueAwaitCarry.Remove(id);
+                        continue;
+                    }
+                    // The carry check above runs first, so a carry on the deadline frame still
+                    // counts. Without a recorded deadline the wait has no time limit.
+                    if (_rescueAwaitDeadline.TryGetValue(ffId, out float deadline) && Time.time >= deadline)
+                    {
+                        (done ?? (done = new List<string>())).Add(ffId);
+                        Plugin.Log.LogInfo($"[RollOfTheScout] 火线救援：{Nick(ff)} 超过 {RescueCarryWindowSeconds:0.#} 秒仍未背起昏迷的 {Nick(target)}，放弃等待，不发放奖励。");
+                    }
+                }
+                if (done != null)
+                {
+                    foreach (string id in done)
+                    {
+                        _rescueAwaitCarry.Remove(id);
+                        _rescueAwaitDeadline.Remove(id);
+                    }
+                }
             }
         }
 
